Pulling to refresh the comments list, or reopening the page after signing in or out, empties the list first and only then waits for the first page from the server. The list sits blank for the whole request, then gets rebuilt a second time when the results arrive. After the last page has loaded, every scroll to the end of the list still goes through the busy-loading path even though nothing more can come. Refreshes should swap the new first page in at once. Reaching the end of a fully loaded list should cost nothing.

The comments list is driven by four paths that all funnel into `LoadCommentsAsync`: the initial `RefreshCommentsAsync` call from `Initialize`, the same refresh behind `RefreshCommand`, the same refresh from `OnAppearing` when the authorization state changed, and `LoadMoreCommentsAsync` behind `LoadMoreCommand`, which the list view fires as the user scrolls toward the end. That last one is the hot path. It can fire repeatedly while the user scrolls around the bottom of a long list. The refresh path is the one the user sees most directly, because it repaints the whole list.

Today `RefreshCommentsAsync` starts with `Comments.Clear()`, resets `_isAll`, and then awaits `ReleaseWithBusyAsync(() => LoadCommentsAsync())`. The clear does two jobs at once. It drops the old items, and because `Page` is derived from `Comments.Count`, it makes the next request ask for page 1. The cost is that the collection raises a reset notification right away. The bound list lays itself out empty and stays that way for the full network round trip. When the page arrives, `Comments.AddRange` raises a second notification, so the list view rebuilds again from nothing. That is two full layout passes per refresh with a blank list in between. An empty list is also exactly the state in which a "load more" trigger at the end of the list is most likely to fire, which probably only the busy handling keeps in check.

`ObservableRangeCollection` from MvvmHelpers, which the file already uses, has `ReplaceRange`. It clears the backing items and adds the new ones under a single reset notification. If the refresh fetches first and then calls `ReplaceRange`, the old items stay on screen during the request and the list is rebuilt exactly once. The only thing the early clear gave us that still matters is page 1 for the request. I can get that directly by letting `LoadCommentsAsync` take a `replace` flag and choose `1` as the page when it is set, instead of reading `Page`.

I considered keeping the clear and only avoiding the second notification, but the blank interval is the real cost, and it comes from the clear itself. I also considered moving the fetch out of `LoadCommentsAsync` into the refresh method. That would duplicate the `_isAll` bookkeeping, the `_lastAuthorizeStatus` recording and the error handling, so one flag on the shared method is smaller and keeps both paths in step.

Failure needs care. Previously a failed refresh left the list empty, because the clear had already happened before the request threw. To keep that outcome, the catch clears the collection when `replace` is set, before it logs and shows the default error as before. A failed load-more does not touch the list, the same as today. Null results behave as before, because `comments.Count` is still read before anything else uses the result. A null result still throws inside the try and lands in the same catch.

With `replace` set, the `_isAll` early return cannot trigger, since the refresh resets `_isAll` to false just before the call. So the refresh always reaches the service, as it did when the clear came first. An empty first page goes through `ReplaceRange` with nothing to add. That still leaves the collection empty under one reset, which matches the old clear followed by no `AddRange`.

For the append path, the condition `comments != null && comments.Any()` runs a LINQ enumeration check on a result whose `Count` was already read two lines earlier. If `comments` were null we would have thrown on that `Count`. So `comments.Count > 0` means the same thing and avoids the extra call.

The second hot-path cost is in `LoadMoreCommentsAsync`. Once a short page has set `_isAll`, every further trigger still goes through `ReleaseWithBusyAsync`. That probably toggles the busy state and raises property changes the page reacts to, only for `LoadCommentsAsync` to return straight away. I want the method to check `_isAll` first and return a completed task. There is one subtlety. `LoadCommentsAsync` records `_lastAuthorizeStatus` before its `_isAll` check, and its comment says this is deliberate: even an early return counts for the `OnAppearing` comparison. So the shortcut must record `_lastAuthorizeStatus = ProfileService.IsAuthorized` too, or a load-more after sign-in could stop updating it. `LoadMoreCommand` is still built with `GetBusyCommand`, so whatever that wrapper does around the call stays as it is.

`Page` itself is evaluated on every load-more, and it calls `Comments.Any()` only to avoid dividing when the list is empty. Integer division of zero by `PageSize` already gives zero, so `Comments.Count / PageSize + 1` yields the same numbers without the extra call. 0 items gives 1, 30 gives 2, 45 gives 2. The doc comment still describes this correctly, but I want it to also say that a refresh does not read `Page`.

Here is one example. The list holds 45 comments, and a refresh returns 30. Before: `Clear` drops to 0 and notifies, `Page` is 1, the list is blank while waiting, then `AddRange` adds 30 and notifies again. After: page 1 is requested with the 45 still shown, then `ReplaceRange` takes the list from 45 to 30 under one notification, and `Page` then reads 30 / 30 + 1 = 2. `_isAll` stays false because 30 is not below `PageSize`.

A second example. The list holds 12 comments from a single short page, so `_isAll` is true. Before: each scroll to the end called `ReleaseWithBusyAsync`, which ran `LoadCommentsAsync`; that recorded the status and returned. After: `LoadMoreCommentsAsync` records the status and returns a completed task at once, without touching the busy machinery.

The comments in `RefreshCommentsAsync` and around the page choice need rewording. The current one says clearing the list resets `Page` to 1, which is no longer how page 1 is chosen. The `_isAll` comment inside `LoadCommentsAsync` stays true. I will also add a short note in the catch explaining why a failed refresh empties the list. `Initialize` and `OnAppearing` call `RefreshCommentsAsync` without arguments, and its signature does not change, so nothing outside needs to move. The page registration and the item template binding only depend on the view model type and its public members, which stay as they are.

A test should pin down four things. A refresh issues exactly one collection change for a non-empty result, and it requests page 1 even when items are already loaded. A failed refresh leaves `Comments` empty and shows the default error. A load-more after `_isAll` makes no service call and still updates `_lastAuthorizeStatus`, so `OnAppearing` compares correctly. And `Page` gives 1, 2 and 2 for 0, 30 and 45 items.

@@ -33,9 +33,10 @@
         /// <summary>
         /// Page is 1-based and derived from the number of loaded comments. With PageSize 30, 0
         /// items gives page 1 and 30 items gives page 2. 45 items would also give page 2, but a
-        /// short page sets _isAll, so it is not requested again.
+        /// short page sets _isAll, so it is not requested again. A refresh does not read this and
+        /// always asks for page 1.
         /// </summary>
-        private int Page => (Comments.Any() ? Comments.Count / PageSize : 0) + 1;
+        private int Page => Comments.Count / PageSize + 1;
 
         public ObservableRangeCollection<Comment> Comments { get; }
 
@@ -109,19 +110,30 @@
 
         private async Task RefreshCommentsAsync()
         {
-            // Clearing the list resets Page to 1, and resetting _isAll lets loading start again
-            // from the first page.
-            Comments.Clear();
+            // Resetting _isAll lets loading start again from the first page. The old items stay
+            // in the list until the first page arrives and replaces them in one notification, so
+            // the view does not lay out an empty list while the request runs.
             _isAll = false;
-            await ReleaseWithBusyAsync(() => LoadCommentsAsync());
+            await ReleaseWithBusyAsync(() => LoadCommentsAsync(true));
             IsRefreshing = false;
             await Task.Delay(200);
             IsInitialized = true;
         }
 
-        private Task LoadMoreCommentsAsync() => ReleaseWithBusyAsync(() => LoadCommentsAsync());
-
-        private async Task LoadCommentsAsync()
+        private Task LoadMoreCommentsAsync()
+        {
+            // Once the last page has arrived, further triggers from the end of the list only
+            // record the authorization status, as LoadCommentsAsync would before returning early.
+            if (_isAll)
+            {
+                _lastAuthorizeStatus = ProfileService.IsAuthorized;
+                return Task.CompletedTask;
+            }
+
+            return ReleaseWithBusyAsync(() => LoadCommentsAsync(false));
+        }
+
+        private async Task LoadCommentsAsync(bool replace)
         {
             // The status is recorded before the _isAll check, so even a load that returns early
             // counts for the OnAppearing comparison.
@@ -131,18 +143,27 @@
                 if(_isAll)
                     return;
                 
-                var comments = await _commentsService.GetComments(_productId, Page, PageSize);
+                // A refresh asks for the first page directly, because the old items are still in
+                // the list and Page would point past them.
+                var page = replace ? 1 : Page;
+                var comments = await _commentsService.GetComments(_productId, page, PageSize);
 
                 // A page shorter than PageSize is taken as the last one. After that, loads return
                 // without calling the service until a refresh.
                 if (comments.Count < PageSize)
                     _isAll = true;
 
-                if(comments != null && comments.Any())
+                if (replace)
+                    Comments.ReplaceRange(comments);
+                else if (comments.Count > 0)
                     Comments.AddRange(comments);
             }
             catch (Exception e)
             {
+                // A failed refresh still leaves the list empty, as it did when the list was
+                // cleared before the request.
+                if (replace)
+                    Comments.Clear();
                 Logger.Debug(this, "", e);
                 await ShowDefaultErrorAsync();
             }
